Each autosave of the home base overwrites the only save file, so the state before it is lost, and a write that is cut short leaves a broken file. Keep the previous save beside the current one, and never leave the current save half written.

AutosaveHomeBase hands the serialized text straight to File.WriteAllText on savePath. That call empties the existing file before filling it, so from the first byte the earlier save is gone. If the process dies or the disk fills midway, homebase.json holds a fragment and nothing else remains. Even when all goes well, there is no way back to the state before the latest autosave. Crafting, upgrading, dialogue and expedition details all trigger this save, so the file is probably overwritten many times in one session.

I write the text to a temporary file in the same folder first, and only then swap it in. Copying the old save to a backup before the existing WriteAllText would be shorter, but it would still leave a truncated homebase.json after an interruption. File.Replace does both jobs: the finished temporary file takes the place of savePath, and the old content goes to the backup, overwriting any older backup. It needs an existing destination, so the first save takes File.Move instead. The backup's path gets a public property next to savePath, since tests or a recovery step need to find it.

Say homebase.json holds state A and an autosave writes B. Today only B survives, or part of B if the write stops early. With the change homebase.json holds B and homebase.json.bak holds A; after a further save of C, the backup holds B. If writing B stops early, homebase.json still holds A, and the partial homebase.json.tmp is overwritten by the next save.

The JSON, the main path, the log line and the completed task stay as they are. Existing tests delete savePath and then expect a fresh save; that goes through the move, and a backup left from before is simply untouched. A new test should save twice with different state, check that the backup equals the first file's text, and check that no temporary file remains. It should also cover a first save, after which no backup exists in a clean folder.

@@ -36,6 +36,12 @@
         /// </summary>
         public string savePath => Path.Combine(Environment.GetEnvironmentVariable("BEASTBREAKER_SAVE_DIR")
                                                ?? Path.Combine(AppContext.BaseDirectory, "Saves"), "homebase.json");
+
+        /// <summary>
+        /// The save that the latest one replaced, kept beside savePath. It is missing until a save
+        /// has replaced an earlier one.
+        /// </summary>
+        public string backupPath => savePath + ".bak";
 
         /// <summary>
         /// Built once and reused for every save. IgnoreCycles writes null where a reference would
@@ -88,8 +94,19 @@
             };
             // Does nothing when the folder already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(savePath));
-            // Replaces any earlier save in full.
-            File.WriteAllText(savePath, JsonSerializer.Serialize(save, options));
+            // Written in full under a temporary name first, so that a write cut short leaves the
+            // earlier save as it was.
+            string tempPath = savePath + ".tmp";
+            File.WriteAllText(tempPath, JsonSerializer.Serialize(save, options));
+            if (File.Exists(savePath))
+            {
+                // The earlier save becomes the backup, in place of any older backup.
+                File.Replace(tempPath, savePath, backupPath);
+            }
+            else
+            {
+                File.Move(tempPath, savePath);
+            }
             Debug.Log($"Autosaved home base to {savePath}");
             return Task.CompletedTask;
         }
